Every checkpoint in a level gets an Update call on every frame for the whole level, even though it only has work to do during the short staggered barrier reveal. Idle checkpoints should stop getting per-frame Update calls. The reveal timing must stay exactly as it is now.

Update only does work while _nextIndex is zero or more. That happens from the moment BarriersAppear sets _nextIndex to 0 until the last barrier has been shown, when _nextIndex goes back to -1. For the rest of the level, which is nearly always, Unity still calls Update on every checkpoint each frame, and each call does nothing but test _nextIndex. A level holds many checkpoints, and most of them are never triggered or were triggered long ago. So the engine's per-frame dispatch is spent almost entirely on idle components. Unity skips Update on a disabled MonoBehaviour, so the cheapest fix is to let the component turn itself off while idle.

I let Update put itself to sleep rather than disabling the component up front in Awake or Start. If the component were disabled in Start, a BarriersAppear call that arrives before Start runs would switch it on, and Start would then switch it off again, losing the reveal. With the self-disabling approach, the first Update after load sees _nextIndex at -1 and sets enabled to false, and BarriersAppear sets enabled to true right after arming _nextIndex and _passTime. The component also disables itself in the same step that resets _nextIndex to -1 after the last barrier, so it does not need one more idle frame to notice. Awake and OnDestroy still run whether or not the component is enabled, so registration in _checkPoints and removal from it do not change.

Edge cases are few. BarriersAppear returns early when there are no barriers, so it never wakes the component, and with nothing to reveal that is correct. BarriersAppearDirectly shows everything immediately and never used Update, so it needs no change. The _triggered guard still keeps BarriersAppear from running twice. A test should check that enabled is false after the first frame, becomes true on BarriersAppear, and becomes false again right after the last barrier appears.

Take three barriers with barrierShowTick at 0.1. Today, the first barrier appears on the first Update after triggering, the second about 0.1 s later and the third about 0.2 s later, and after that Update keeps running every frame with nothing to do. With the change, the barriers appear at the same moments, but Update stops being called once the third one is active. An untriggered checkpoint costs one Update call for the whole level instead of one per frame.

@@ -98,6 +98,8 @@
             // A zero wait at index 0 makes the very next Update show the first barrier.
             _nextIndex = 0;
             _passTime = 0;
+            // Wake the component so Update steps through the staggered reveal.
+            enabled = true;
 
             if (timeStr != null && timeText != null)
             {
@@ -189,25 +191,30 @@
 
         void Update()
         {
-            if (_nextIndex >= 0)
-            {
-                _passTime -= Time.deltaTime;
-                // Example: with three barriers and barrierShowTick 0.1, the first shows on the
-                // first Update after triggering, the second about 0.1 s later and the third about
-                // 0.2 s later. Then _nextIndex returns to -1 and Update idles.
-                if (_passTime <= 0)
-                {
-                    barriers[_nextIndex].SetActive(true);
-                    _nextIndex++;
-                    if (_nextIndex == barriers.Length)
-                    {
-                        _nextIndex = -1;
-                        _passTime = 0;
-                    }
-                    else
-                    {
-                        _passTime = barrierShowTick;
-                    }
+            if (_nextIndex < 0)
+            {
+                // Nothing to reveal: stop receiving Update until BarriersAppear enables us again.
+                enabled = false;
+                return;
+            }
+
+            _passTime -= Time.deltaTime;
+            // Example: with three barriers and barrierShowTick 0.1, the first shows on the
+            // first Update after triggering, the second about 0.1 s later and the third about
+            // 0.2 s later. Then _nextIndex returns to -1 and the component disables itself.
+            if (_passTime <= 0)
+            {
+                barriers[_nextIndex].SetActive(true);
+                _nextIndex++;
+                if (_nextIndex == barriers.Length)
+                {
+                    _nextIndex = -1;
+                    _passTime = 0;
+                    enabled = false;
+                }
+                else
+                {
+                    _passTime = barrierShowTick;
                 }
             }
         }
